When a device reports verbose data, the snapshot sent to the web front end carries four separate communication module version fields. All four are filled no matter how many modules are actually attached. A client therefore has to combine the module count with the four slots itself, or it shows versions for empty slots. The snapshot should also give the versions of only the attached modules, in slot order, as one list the front end can render directly. The existing four fields and the count must stay as they are for current consumers.

In the verbose branch, `Create` copies `CommunicationModulesCount` from the device information. It then unconditionally fills `CommunicationModule1Version` through `CommunicationModule4Version` by calling `ToString()` on each slot's version. Nothing ties those four strings to the count. A device with one module attached still produces four version strings. Unused slots hold whatever the device information reports for an empty slot, probably a zero or default version. That string looks exactly like a real version once it reaches the JSON.

So each consumer of the snapshot has to know the slot convention. It has to read the count and then pick the first N of four differently named properties. That is awkward in a web front end, and easy to get wrong. A table that simply lists every non-null module version shows phantom modules. The model already knows the count at the moment it builds the strings, so it is the natural place to produce the trimmed view.

I want a new property, `CommunicationModuleVersions`, typed as a string array. It holds the versions of the attached modules in slot order, so slot 1 comes first. The four existing properties and `CommunicationModulesCount` stay exactly as they are. Callers build the model from a connection, or through object initializers in the modules. Either way they keep compiling and receive the same values. The front end gets one more key in the JSON.

I considered a `List<string>`, but that needs a new `System.Collections.Generic` import for no real gain. An array serializes to the same JSON array under System.Text.Json. I also considered replacing the four fields with the list entirely. That would break anything that reads the named fields today, so the list sits beside them.

The trimming itself is small. I put it in a private static helper, `GetAttachedModuleVersions`. It takes the count as a byte and the slot versions as a params array, and returns `slotVersions.Take(modulesCount).ToArray()`. Two behaviours of `Take` matter here. It stops at the end of the source, so a count larger than four yields all four slots rather than throwing. A count of zero yields an empty array. `System.Linq` is already imported, so no new using is needed. I feed the helper the strings already assigned to `model.CommunicationModule1Version` through `4Version`. That way the list and the named fields cannot disagree, and each version's `ToString()` runs only once.

There are two alternatives I am not taking. One is to read straight from `device.DeviceInformation` inside the helper. It would duplicate the four property accesses and could drift from the named fields. The other is a switch over slot indices. That is more code for the same result and adds nothing while the slot count is fixed at four.

The new property is a verbose field like the others. When `IsVerbose` is false it stays null, matching how `BranchName`, `BootloaderVersion` and the module strings keep their defaults in that case. The summary on `Create` already says verbose fields keep their defaults otherwise. I extend it to name the new list and say that it is trimmed to the reported count. I also update the doc on `CommunicationModulesCount`. It should note that the per-slot fields are filled for all four slots regardless, and that `CommunicationModuleVersions` holds only the attached ones. The new property gets its own summary that says when it is null.

Here are two examples with the same four slot strings: a device with a count of 2 whose slots give "1.2.0", "1.3.1", and then two empty-slot versions. Today the snapshot has `CommunicationModulesCount` 2 and all four named fields set, including the two empty-slot strings, and nothing else. With the new lines the named fields and count are identical, and `CommunicationModuleVersions` is ["1.2.0", "1.3.1"]. For a verbose device reporting a count of 0, the new list is an empty array while the four named fields are still populated as before. For a non-verbose device, both today and after the change, all of these stay at their defaults, and the new list serializes as null.

One edge deserves attention: a count outside the four slots, for example a corrupted or future value of 6. `Take` clamps it, so the list holds four entries while `CommunicationModulesCount` still says 6. I accept that mismatch because the model cannot invent versions for slots the protocol does not carry. The count field keeps reporting what the device said. Another edge is a slave connection. Nothing in the verbose branch depends on `IsSlave`, so slaves get the list under the same rule.

A test should pin the following down. With a fake connection that is verbose and reports a count of 2, the list has exactly the first two slot strings in order. A count of 0 gives an empty, non-null array. A count above four gives all four. A non-verbose device leaves the list null. The named fields match today's output in every one of these cases. A serialization check should confirm that the list appears as a JSON array of strings alongside the existing enum-as-name fields.

@@ -102,7 +102,9 @@
         [JsonConverter(typeof(JsonStringEnumConverter))]
         public HardwareAccssories HardwareAccessories { get; set; }
         /// <summary>
-        /// Number of communication modules attached to a device
+        /// Number of communication modules attached to a device. The per-slot version fields below are
+        /// filled for all four slots regardless of this count; <see cref="CommunicationModuleVersions"/>
+        /// holds only the attached ones.
         /// </summary>
         public byte CommunicationModulesCount { get; set; }
         /// <summary>
@@ -121,11 +123,18 @@
         /// Version of PFW running on the fourth attached communcations module
         /// </summary>
         public string CommunicationModule4Version { get; set; }
+        /// <summary>
+        /// Versions of PFW running on the communication modules that are actually attached, in slot order.
+        /// Holds at most <see cref="CommunicationModulesCount"/> entries, so an empty slot never shows up
+        /// as a version. Null when the device does not report verbose data.
+        /// </summary>
+        public string[] CommunicationModuleVersions { get; set; }
         #endregion
 
         /// <summary>
         /// Builds the model from a live connection; the verbose fields are filled only when the
-        /// device reports verbose data, otherwise they keep their defaults.
+        /// device reports verbose data, otherwise they keep their defaults. The list of communication
+        /// module versions is one of the verbose fields and is trimmed to the reported module count.
         /// </summary>
         public static DeviceConnectionModel Create(IDeviceConnection device, IDeviceIndexer deviceIndexer)
         {
@@ -168,8 +177,24 @@
                 model.CommunicationModule2Version = device.DeviceInformation.CommunicationModule2Version.ToString();
                 model.CommunicationModule3Version = device.DeviceInformation.CommunicationModule3Version.ToString();
                 model.CommunicationModule4Version = device.DeviceInformation.CommunicationModule4Version.ToString();
+                // Only the slots that hold an attached module make it into the list
+                model.CommunicationModuleVersions = GetAttachedModuleVersions(
+                    model.CommunicationModulesCount,
+                    model.CommunicationModule1Version,
+                    model.CommunicationModule2Version,
+                    model.CommunicationModule3Version,
+                    model.CommunicationModule4Version);
             }
             return model;
+        }
+
+        /// <summary>
+        /// Keeps the slot versions of the modules the device reports as attached, in slot order. A
+        /// count above the number of slots yields every slot, and a count of zero yields an empty array.
+        /// </summary>
+        private static string[] GetAttachedModuleVersions(byte modulesCount, params string[] slotVersions)
+        {
+            return slotVersions.Take(modulesCount).ToArray();
         }
 
         /// <summary>
